The ECF cipher silently discards every character outside the printable ASCII range 32..126. Line breaks, tabs and accented letters such as 'é' vanish on encryption, so a multi-line or accented text never comes back the same after decryption. Callers that need a faithful round trip have no way to ask for it.

There should be an opt-in way to have those characters carried through unchanged in both directions. The printable characters must still be enciphered exactly as today. Existing calls to EncriptarECF and DesencriptarECF must keep their current output.

CipherPWD and DecipherPWD walk the input one character at a time. Each character goes through Strings.Asc, and only codes in start_char..end_char, 32 through 126, enter the if block. Inside it the character is shifted by an amount drawn from VBMath.Rnd and appended. Nothing else happens for the other codes, and the comment above the if says so plainly: the output can be shorter than the input. Whatever falls outside the range is gone for good, and no later step can put it back.

That is reasonable when the data is a short single-line token, but the public methods take any string. Something as ordinary as "AB\r\nC" comes out of EncriptarECF as three characters. DesencriptarECF can then only return "ABC". The carriage return and line feed are lost, and so is any character that Strings.Asc maps above 126, such as 'é'. A caller storing a free-text field this way gets back a different text, and nothing tells them so.

What I want is an opt-in mode in which those characters are copied to the output exactly as they were. The default must stay as it is. Stored ciphertexts made by the current methods have to keep decrypting the same way, and existing callers may well depend on the dropping behaviour. So EncriptarECF(string) and DesencriptarECF(string) keep their signatures and their results. New overloads take an extra bool, manterForaDaFaixa, and the single-argument versions delegate to them with false.

The key question is the random stream. Both methods reset it with Rnd(-1) and Randomize on the fixed seed. Decryption works only because the n-th printable character of the ciphertext is undone with the same n-th draw that shifted it. If a preserved character also consumed a draw, both sides would still agree, but every printable character after it would get a different shift than in the default mode. I prefer that preserved characters draw nothing. The enciphered printable characters are then exactly the ones the default mode produces, with the extra characters slotted in between. That property is easy to state and easy to test.

That choice is safe for decryption only if the decipher side can tell which characters were passed through. It can. Every character produced inside the if block is c + start_char with c reduced modulo char_range, so it always lies in 32..126. Every preserved character lies outside that range by construction. DecipherPWD therefore meets the same out-of-range characters at the same positions, skips the draw for them just as CipherPWD did, and copies them back. The two sides stay in step.

For the copy I append from_text.Substring(i, 1) rather than Strings.Chr(c). The value c comes from Strings.Asc, which goes through the ANSI code page, and turning it back with Chr is not guaranteed to give the original character. The substring is the original character by definition.

Here is a concrete case. Take "AB\r\nC" and suppose the first draw is 10, as in the existing comment. Today 'A', which is 65, becomes 33, then 43, and the output starts with 'K'. 'B' and 'C' get the second and third draws, and the result is three characters. With manterForaDaFaixa set to true the output is five characters: 'K', then the same enciphered 'B' as before, then '\r' and '\n' untouched, then the same enciphered 'C' as before. Decrypting with the flag set restores "AB\r\nC". Decrypting that same five-character string with the flag unset gives "ABC", because the default mode still drops the control characters while the printable ones decode correctly.

There is one edge case I am deliberately leaving alone. Strings.Asc may map a character that the ANSI code page cannot represent to '?', which is 63 and inside the range. Such a character is enciphered as '?' today and will still be enciphered as '?' with the flag. Preserving it would mean changing how characters are classified, and that would alter the default output too, which I do not want. The flag only covers what the current test already treats as out of range.

The private helpers gain a bool parameter placed before the ref argument, and both existing call sites are replaced by the new overloads. CipherPWD and DecipherPWD are private, so the signature change stays inside the class. The unused password parameter stays where it is. The VBMath reset lines stay as they are, and so does the negative-remainder correction in DecipherPWD.

I considered adding a separate pair of methods with names of their own instead of overloads. But the behaviour is the same cipher with one switch, and overloads keep the pairing with the existing names obvious. A bool is enough here, since there are only two sensible behaviours for out-of-range characters.

The comment above the if in CipherPWD becomes false once the flag exists, so I reword it to say dropping is the default. The file header describes EncriptarECF and DesencriptarECF as shifting printable ASCII only, and it gets a sentence about the opt-in pass-through. I also put an explanation in the else branch of why no Rnd draw is taken there. A later reader might otherwise think the missing draw is a bug and "fix" it, which would break the property that printable output is unchanged.

The else branch is written as else if (manterForaDaFaixa), so with the flag false nothing is appended and the old path is byte-for-byte the same. DecipherPWD gets the same branch after its closing brace, following the if (c < 0) correction.

A test should pin down several things. The single-argument methods must produce the same strings as before for both a printable-only input and "AB\r\nC". With the flag, DesencriptarECF(EncriptarECF(s, true), true) must equal s for inputs containing CR, LF and tab. Removing the out-of-range characters from EncriptarECF(s, true) must yield exactly EncriptarECF(s). An input made only of out-of-range characters must encrypt to itself with the flag and to an empty string without it.

Encriptar, Desencriptar and EnDeCrypt are not involved at all. They already emit one output character for every input character through code page 1252 and have no dropping behaviour to address.

@@ -3,7 +3,8 @@
  * EnDeCrypt, an RC4-style routine that XORs each character code with a keystream byte and emits
  * characters through code page 1252; they differ only in how Asc treats codes above 256.
  * EncriptarECF and DesencriptarECF shift printable ASCII characters by amounts drawn from the VB
- * random generator reset to a fixed seed.
+ * random generator reset to a fixed seed. By default other characters are dropped; an overload
+ * can copy them through unchanged instead, without altering how the printable ones are shifted.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -43,15 +44,31 @@
         }
 
         public static string EncriptarECF(string str) {
+            return EncriptarECF(str, false);
+        }
+
+        /// <summary>
+        /// With manterForaDaFaixa true, characters outside 32..126 (line breaks, tabs, accented
+        /// letters) are copied unchanged instead of being dropped.
+        /// </summary>
+        public static string EncriptarECF(string str, bool manterForaDaFaixa) {
             var to_text = "";
-            CipherPWD(m_KeyEcf, str, ref to_text);
+            CipherPWD(m_KeyEcf, str, manterForaDaFaixa, ref to_text);
 
             return to_text;
         }
 
         public static string DesencriptarECF(string str) {
+            return DesencriptarECF(str, false);
+        }
+
+        /// <summary>
+        /// Undoes EncriptarECF; pass the same manterForaDaFaixa used to encrypt so that characters
+        /// outside 32..126 come back instead of being dropped.
+        /// </summary>
+        public static string DesencriptarECF(string str, bool manterForaDaFaixa) {
             var to_text = "";
-            DecipherPWD(m_KeyEcf, str, ref to_text);
+            DecipherPWD(m_KeyEcf, str, manterForaDaFaixa, ref to_text);
 
             return to_text;
         }
@@ -96,7 +113,7 @@
             return data.ToString();
         }
 
-        private static void CipherPWD(string password, string from_text, ref string to_text) {
+        private static void CipherPWD(string password, string from_text, bool manterForaDaFaixa, ref string to_text) {
             var start_char = 32;
             var end_char = 126;
             var char_range = end_char - start_char + 1;
@@ -110,8 +127,8 @@
             int c;
             for (var i = 0; i <= from_text.Length - 1; i++) {
                 c = Strings.Asc(from_text.Substring(i, 1));
-                // Characters outside 32..126 are dropped, so the output can be shorter than the
-                // input.
+                // Characters outside 32..126 are dropped unless manterForaDaFaixa is set, so by
+                // default the output can be shorter than the input.
                 if (c >= start_char && c <= end_char) {
                     c -= start_char;
                     // Rnd returns values below 1, so the shift falls in 0..95. For example, 'A'
@@ -120,11 +137,16 @@
                     c = (c + (int)seed) % char_range;
                     c += start_char;
                     to_text = to_text + Strings.Chr(c);
+                } else if (manterForaDaFaixa) {
+                    // Copied as is without drawing from Rnd, so the printable characters get the
+                    // same shifts as when these are dropped. Enciphered characters always land in
+                    // 32..126, so DecipherPWD meets these at the same places and skips them too.
+                    to_text = to_text + from_text.Substring(i, 1);
                 }
             }
         }
 
-        private static void DecipherPWD(string password, string from_text, ref string to_text) {
+        private static void DecipherPWD(string password, string from_text, bool manterForaDaFaixa, ref string to_text) {
             var start_char = 32;
             var end_char = 126;
             var char_range = end_char - start_char + 1;
@@ -148,6 +170,9 @@
 
                     c += start_char;
                     to_text = to_text + Strings.Chr(c);
+                } else if (manterForaDaFaixa) {
+                    // Mirrors CipherPWD: no Rnd draw, the character is copied back unchanged.
+                    to_text = to_text + from_text.Substring(i, 1);
                 }
             }
         }
